A product line carries its quantity, price, cost, discount and cancellations as separate raw values, and nothing says what the line is worth once part or all of it has been cancelled. Every caller has to combine the values alone, and it is easy to bill a cancelled quantity or read a missing price as zero. We want a product to report its remaining quantity, extended price and cost, remaining discount, net price and margin, a recurring part to report its revenue and cost over its cycles, and a set of products to be totalled. The JSON exchanged with the API must not change.

Today the product record is a plain bag of values. It has a price, a cost, a discount and a quantityCancelled, each with a getter and a setter, and none of them takes account of the others. The comment on quantityCancelled says it can be a partial or a full cancellation, so a correct amount for a line always depends on at least two of these values, and usually on four or five. That knowledge has nowhere to live, so it ends up in each caller.

The obvious caller mistake is price times quantity. Take a line with quantity 5, price 100, cost 60, discount 50 and quantityCancelled 2. With only the raw members, a caller who multiplies and subtracts the discount arrives at 450, and nothing in the record warns that two of the five units are gone. With the new methods the remaining quantity is 3, the extended price 300, the extended cost 180, the remaining discount 30, the net price 270 and the margin 90.

The first design question is the form these results take. Computed properties would read nicely, but this record is a wire object, and its summary warns about round trips with the API. A public getter would probably be picked up by the serialiser and sent as a new field. Methods are not serialised, so I use methods throughout and say so in the class summary, because the next person to add a derived value will be tempted by a property.

Everything rests on GetRemainingQuantity, so I settle that first. If cancelledFlag is true the answer is zero, whatever quantityCancelled holds. I take the flag to mean that the whole line is cancelled, and a record that has the flag but no cancelled quantity should still not count. Without the flag, an absent quantity gives null, and an absent quantityCancelled counts as nothing cancelled.

The subtraction needs some care with signs. An adjustment can plausibly carry a negative quantity, and I do not know which sign its cancelled quantity would have. I therefore work on absolute values, stop at zero, and put the sign of the quantity back at the end. A quantity of -4 with 1 cancelled leaves -3, whether the 1 is stored as positive or negative. A quantity of 2 with 3 cancelled leaves 0 rather than -1, so inconsistent data never turns a sale into a credit.

Null has to stay distinct from zero, because the amounts are nullable and a missing price is not a free item. Nullable arithmetic in C# gives that almost for free: a null price times 3 is null. The exception is a line with nothing remaining. Such a line is worth zero even if nobody ever filled in its price, so a small private helper, Extend, returns zero in that case before it looks at the unit amount. A line with cancelledFlag true, quantity 4 and no price thus reports an extended price of 0, while the same line without the flag reports null.

The discount is the one value with a real ambiguity. Its comment calls it the dollar amount of the discount applied to the consumables, which I read as one amount for the line and not an amount per unit. If part of the line is cancelled, keeping the full discount would understate what is left, so I scale it by the remaining share of the quantity. This reading still has to be checked against the API's own behaviour, and I state it in the method comment so that it is not a hidden assumption.

In that calculation I multiply before I divide. With discount 50, quantity 5 and 3 remaining, the result is 150 divided by 5, exactly 30. Dividing first would bring in repeating decimals for quantities such as 3. Division by zero cannot happen, because a quantity of zero leaves zero remaining and the method has returned before it reaches the division. I do no rounding, since the number of decimals depends on currency and on where the figure is shown, and that belongs to the caller.

An absent discount gives null from GetRemainingDiscount, which keeps it distinct from a discount of zero, but GetNetPrice treats it as no discount. Returning an unknown net price merely because no discount was entered would make the method useless for ordinary lines. The margin is then the net price minus the extended cost, and it is null as soon as either side is unknown.

The recurring part gets its own two methods, because the number of cycles sits next to the amounts there. I read recurringRevenue and recurringCost as amounts per cycle. With a revenue of 40, a cost of 25 and 12 cycles, the totals are 480 and 300. If cycles is null the recurrence has no known length, so both totals are null; guessing a single cycle would be misleading. I do not fold these figures into the product's own net price. Whether a recurring line's price already includes its first cycle is not something I can settle from these values, and counting it twice would be worse than leaving the two apart. For the same reason the recurring comments say that a cancellation is not taken into account.

Callers also need sums. An invoice holds its items as a List of Product, so totalling several lines is a natural use of these methods. A bare sum over nullable values is a trap: LINQ's Sum skips nulls without a word, and the result looks complete when it is not. ProductTotals therefore counts the products it had to leave out in IncompleteCount, and a caller can decide whether a partial total is acceptable.

A product goes into the totals only when both its net price and its extended cost are known. Adding the price of a line without its cost would inflate the margin, and the three figures would no longer describe the same set of lines. A null sequence raises ArgumentNullException, as an absent list is different from an empty one, while an empty sequence gives zeros and an IncompleteCount of zero. The type is never sent to the API, so its members use ordinary C# casing instead of the lower camel case of the wire members.

I leave billableOption out of all this. Deciding that some option makes a line free would need rules for each of its values, and the methods answer a simpler question about the quantities and amounts stored. The existing members keep their names, types and accessors, so code that reads or writes them, including the invoice that holds a list of products, compiles as before.

Tests should pin down the worked example above with all six figures, the cancelledFlag case with and without a price, over-cancellation stopping at zero, and the negative quantity with either sign of cancelled quantity. Beside those I want a null price, a null discount and null cycles, and a totals case that mixes a complete line with one lacking a cost and expects an IncompleteCount of 1. One more test should serialise a product and check that no derived name appears in the JSON, as that is the property most easily broken later.

@@ -17,7 +17,8 @@
 /// round trips with the API. The descriptions speak of forecast details because the same record
 /// also shows up as a forecast line on tickets, projects, sales orders, opportunities and invoices.
 /// The readOnly members are filled by the server, and values written to them are not expected to be
-/// honoured.
+/// honoured. Values worked out from the members, such as the remaining quantity or the net price,
+/// are methods and not properties, so that they never become part of the JSON.
 /// </summary>
 [RestApiResource("procurement/products")]
 public class Product : BaseVelriRenRestObject, IHasCustomFields, IHasIdentifier
@@ -50,14 +51,70 @@
     public decimal? price { get; set; }
 
     /// <summary>
+    /// Returns the price multiplied by the remaining quantity, before any discount. Null when the price or
+    /// the quantity is not known, and zero when nothing remains of the product.
+    /// </summary>
+    public decimal? GetExtendedPrice()
+    {
+        return Extend(price);
+    }
+
+    /// <summary>
     /// [ optional, default: null ] The cost of the consumable/adjustment for profit margin calculations.
     /// </summary>
     public decimal? cost { get; set; }
 
     /// <summary>
+    /// Returns the cost multiplied by the remaining quantity. Null when the cost or the quantity is not
+    /// known, and zero when nothing remains of the product.
+    /// </summary>
+    public decimal? GetExtendedCost()
+    {
+        return Extend(cost);
+    }
+
+    /// <summary>
+    /// Returns the net price less the extended cost. Null when either of them is not known.
+    /// </summary>
+    public decimal? GetMargin()
+    {
+        return GetNetPrice() - GetExtendedCost();
+    }
+
+    /// <summary>
     /// [ optional, default: null ] The dollar amount of the discount applied to the consumables (if it is discounted).
     /// </summary>
     public decimal? discount { get; set; }
+
+    /// <summary>
+    /// Returns the part of the discount that belongs to the remaining quantity. The discount is taken as one
+    /// amount for the whole quantity, so it shrinks in proportion when a part is cancelled. Null when there is
+    /// no discount or the quantity is not known. The result is not rounded.
+    /// </summary>
+    public decimal? GetRemainingDiscount()
+    {
+        if (discount == null)
+        {
+            return null;
+        }
+
+        var remaining = GetRemainingQuantity();
+        if (remaining == 0m)
+        {
+            return 0m;
+        }
+
+        return discount * remaining / quantity;
+    }
+
+    /// <summary>
+    /// Returns the extended price less the remaining discount. An absent discount counts as no discount.
+    /// Null when the extended price is not known.
+    /// </summary>
+    public decimal? GetNetPrice()
+    {
+        return GetExtendedPrice() - (GetRemainingDiscount() ?? 0m);
+    }
 
     /// <summary>
     /// [ optional, default: null ] The method in which the price when consumables are marked up. This field is used to determine
@@ -128,6 +185,29 @@
     public decimal? quantityCancelled { get; set; }
 
     /// <summary>
+    /// Returns the quantity that has not been cancelled. Zero when cancelledFlag is set, whatever
+    /// quantityCancelled holds, and null when the quantity is not known. The result keeps the sign of the
+    /// quantity and stops at zero when more was cancelled than the product holds.
+    /// </summary>
+    public decimal? GetRemainingQuantity()
+    {
+        if (cancelledFlag == true)
+        {
+            return 0m;
+        }
+
+        if (quantity == null)
+        {
+            return null;
+        }
+
+        var cancelled = Math.Abs(quantityCancelled ?? 0m);
+        var remaining = Math.Max(Math.Abs(quantity.Value) - cancelled, 0m);
+
+        return quantity < 0m ? -remaining : remaining;
+    }
+
+    /// <summary>
     /// [ optional, default: null ] The reason why the forecast detail has been cancelled.
     /// </summary>
     public string cancelledReason { get; set; }
@@ -292,12 +372,25 @@
     /// [ optional, default: null ] The value of custom field.
     /// </summary>
     public List<CustomFieldValue> customFields { get; set; }
+
+    /// <summary>
+    /// Multiplies an amount per unit by the remaining quantity. When nothing remains the result is zero even
+    /// if the amount itself is not known.
+    /// </summary>
+    private decimal? Extend(decimal? unitAmount)
+    {
+        var remaining = GetRemainingQuantity();
+
+        return remaining == 0m ? 0m : unitAmount * remaining;
+    }
 }
 
 /// <summary>
 /// Holds the recurring part of a product. Revenue, cost and cycle count are nullable. cycleType is
 /// a plain enum, so it is always written out even when the other members are null. startDate and
-/// endDate are set by the server when the item is added to or removed from the forecast.
+/// endDate are set by the server when the item is added to or removed from the forecast. The totals
+/// over all cycles are methods, so that they never become part of the JSON. They do not take a
+/// cancellation of the product into account.
 /// </summary>
 public class ProductRecurring
 {
@@ -307,9 +400,26 @@
     public decimal? recurringRevenue { get; set; }
 
     /// <summary>
+    /// Returns the recurring revenue over all cycles. Null when the revenue or the number of cycles is not
+    /// known, as is the case for a product that recurs without a set end.
+    /// </summary>
+    public decimal? GetTotalRevenue()
+    {
+        return recurringRevenue * cycles;
+    }
+
+    /// <summary>
     /// [ optional, default: 0 ] The cost of recurring product.
     /// </summary>
     public decimal? recurringCost { get; set; }
+
+    /// <summary>
+    /// Returns the recurring cost over all cycles. Null when the cost or the number of cycles is not known.
+    /// </summary>
+    public decimal? GetTotalCost()
+    {
+        return recurringCost * cycles;
+    }
 
     /// <summary>
     /// [ readOnly, default: null ] The date the recurring catalog item added to forecast.
@@ -336,3 +446,58 @@
     /// </summary>
     public CycleTypeEnum cycleType { get; set; }
 }
+
+/// <summary>
+/// Adds up the amounts of several products, such as the items of an invoice. It is worked out locally
+/// and never sent to the API, so its members do not follow the JSON naming. A product whose net price
+/// or extended cost is not known is left out of every sum and counted in IncompleteCount. Recurring
+/// amounts are not included.
+/// </summary>
+public class ProductTotals
+{
+    /// <summary>
+    /// Adds up the given products.
+    /// </summary>
+    public ProductTotals(IEnumerable<Product> products)
+    {
+        if (products == null)
+        {
+            throw new ArgumentNullException(nameof(products));
+        }
+
+        foreach (var product in products)
+        {
+            var netPrice = product.GetNetPrice();
+            var extendedCost = product.GetExtendedCost();
+
+            if (netPrice == null || extendedCost == null)
+            {
+                IncompleteCount++;
+                continue;
+            }
+
+            NetPrice += netPrice.Value;
+            Cost += extendedCost.Value;
+        }
+    }
+
+    /// <summary>
+    /// The sum of the net prices, after cancellations and discounts.
+    /// </summary>
+    public decimal NetPrice { get; }
+
+    /// <summary>
+    /// The sum of the extended costs, after cancellations.
+    /// </summary>
+    public decimal Cost { get; }
+
+    /// <summary>
+    /// The net price less the cost.
+    /// </summary>
+    public decimal Margin => NetPrice - Cost;
+
+    /// <summary>
+    /// The number of products left out because their net price or extended cost is not known.
+    /// </summary>
+    public int IncompleteCount { get; }
+}
